Pinch zoom on the city map does not follow the fingers reliably. A quick pinch stops short of the smallest or largest zoom, nothing happens while one finger rests and the other moves, and a pinch that carries on after a popup or a third finger can work from an outdated starting point. A pinch can also fight the animated return to default zoom. Pinching should reach both limits exactly, respond when either finger moves, resume without a jump after any interruption, and wait while the return runs. Resetting must still recentre a map that was pinched back to normal size.

The pinch code stores a starting separation and a starting x scale when a finger begins, then multiplies that scale by the ratio of separations. The arithmetic is sound; the trouble lies in when it is allowed to run and what happens to its result. There are four weak spots, and the third of them comes from the code having no notion of a pinch being in progress. It only looks at touch phases in the current frame and trusts whatever baseline was written last.

The limits are the most noticeable one. A computed scale is applied only if it is strictly below `MAX_SCALE` and strictly above `MIN_SCALE`, and anything else is thrown away. Take a start scale of 1.2 with fingers 100 px apart. At 160 px the result is 1.92 and is applied. If the next frame has them at 180 px, the result is 2.16 and is rejected, so the map stays at 1.92. With clamping, that same frame gives 2.0. In the other direction, a start of 1.5 at 200 px gives 1.05 at 140 px and 0.9 at 120 px; today the map sticks at 1.05, and clamped it lands on 1. Where it stops today depends on how fast the fingers move between frames, which no player can control.

The second is the requirement that both touches be in the `Moved` phase. Many people anchor a thumb and move only the index finger. While the thumb is stationary nothing is applied, and as soon as it twitches the whole accumulated ratio lands at once. Requiring only one moving finger is enough, because the separation changes whichever finger moves. I keep a phase check rather than writing the scale on every frame, since two resting fingers have nothing new to say.

The third is the stale baseline. `Update` returns early while a postcard, pin press, popup or loading is active, so a finger that lands then never has its `Began` phase seen. When input opens up again, the ratio uses an old separation, or zero if no pinch has happened yet. A third finger does similar harm: the block needs exactly two touches, and after one lifts, the remaining pair may not be the pair that was measured. An `isPinching` flag covers all of this. It is cleared whenever the input is ignored or the touch count is not two, and a cleared flag forces a fresh baseline on the next usable frame. Matching finger ids would handle the third finger but not the popup case, so the flag is the simpler and wider answer.

Clamping makes one existing accident dangerous. With a zero starting separation the ratio is infinite, and the strict comparison happens to reject it today; a clamp would turn it into full zoom. So a pinch counts as started only once the fingers are at least 10 px apart, and until then the baseline is taken again each frame. Real fingertips are practically always farther apart than that, so I expect nobody to feel the threshold, but the division is safe.

The fourth is the reset. `DefaultZoom` starts a coroutine that writes the scale every frame for 0.4 s, and nothing stops a pinch from writing it too. I considered letting a pinch cancel the reset, but `PinPointScript` and `PopupsManager` both call `DefaultZoom` and presumably count on the map ending at one. So the reset wins: `isResetting` blocks the pinch until the coroutine has snapped to one, and fingers still on the screen then get a new baseline from there. A second call during a reset does not start a second coroutine, since the running one ends at the same scale, but it still asks for the recentre as before.

That flag needs care, because Unity stops coroutines when their game object is deactivated and the flag would then stay set for good. Clearing it in `OnEnable` covers that, as well as a `DefaultZoom` call made while the object is inactive. `CityScenes` adds the component first and assigns `PinchObject` afterwards, so `OnEnable` must not touch `PinchObject`, and it only resets the two flags.

Reaching exactly one has a side effect I want to head off. `DefaultZoom` does nothing when the scale equals one, and until now a pinch that had zoomed in could never return to exactly one, so the recentre always followed. A player could now zoom in, drag, pinch fully out and leave the map off centre, with the reset skipped; whether `CityDragController` would correct that by itself still has to be checked. I therefore remember in `wasZoomed` that a pinch went above `MIN_SCALE`, and let that also trigger the reset. An inward pinch on a map already at one does not set it, so that case stays a no-op.

One assumption remains. If `PinchObject` ever starts below one, the first movement would now lift it to one, where today an inward pinch is ignored. `DefaultZoom` treats one as the normal size, so that is probably not a real setup, but the scene is worth a look.

Tests should pin the values above: 1.2 at 100 px going to 180 px gives 2.0, and 1.5 at 200 px going to 120 px gives 1. They should also cover one stationary finger, two fingers held through a popup with no change of scale on the first frame afterwards, and coincident fingers spreading without a leap to full zoom. For the reset, a pinch held throughout must leave the scale at one when it finishes, and a map pinched in and back out must still be recentred.

@@ -1,9 +1,10 @@
 /*
- * Scales PinchObject with a two-finger pinch. When either finger begins, it records the finger
- * separation and the current x scale. While both fingers move, the new scale is that start scale
- * times the ratio of the current separation to the start separation. Input is ignored while
- * popups, pin presses or loading are active. DefaultZoom animates the scale back to one and asks
- * CityDragController to recentre.
+ * Scales PinchObject with a two-finger pinch. A pinch starts when a finger lands, or on the first
+ * frame on which two fingers can be read again, and records the finger separation and the current
+ * x scale. While either finger moves, the new scale is that start scale times the ratio of the
+ * current separation to the start separation, held between MIN_SCALE and MAX_SCALE. Input is
+ * ignored while popups, pin presses, loading or a zoom reset are active. DefaultZoom animates the
+ * scale back to one and asks CityDragController to recentre.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,14 +13,19 @@
     public static CityPinchController Instance;
 	
     /// <summary>
-    /// Both bounds are exclusive: a computed scale of exactly 1 or 2 is rejected, so the scale
-    /// stops at the last value that was accepted inside the range.
+    /// Both bounds are inclusive: a computed scale outside the range is clamped, so a pinch
+    /// always reaches exactly 1 or 2.
     /// </summary>
     private float MAX_SCALE = 2.0f;
     private float MIN_SCALE = 1.0f;
-    private Vector2 curDist = new Vector2(0.0f, 0.0f);
-    private Vector2 origDist = new Vector2(0.0f, 0.0f);
+    // In pixels; a pinch does not start while the fingers are closer than this.
+    private float MIN_PINCH_DISTANCE = 10.0f;
+    private float origDist;
     private float origScale;
+    private bool isPinching;
+    private bool isResetting;
+    // True once a pinch has zoomed in since the last reset, even if it zoomed back out.
+    private bool wasZoomed;
 
     public GameObject PinchObject;
 
@@ -27,46 +33,57 @@
         Instance = this;
     }
 
+    void OnEnable() {
+        // Deactivating the object stops a running reset before it can clear its flag.
+        isPinching = false;
+        isResetting = false;
+    }
+
     void Update() {
         if (Postcard.IsPopedUp || PinPointScript.MouseDown || 
             (PopupsManager.Instance != null && PopupsManager.Instance.Popups != null && PopupsManager.Instance.Popups.Count > 0) 
             || PopupsManager.Instance.Loading) {
+            isPinching = false;
             return;
         }
         
-        if (Input.touchCount == 2) {
+        if (Input.touchCount == 2 && !isResetting) {
             Touch t0 = Input.GetTouch(0);
             Touch t1 = Input.GetTouch(1);
+            float curDist = Vector2.Distance(t0.position, t1.position);
 
-            if (t0.phase == TouchPhase.Began || t1.phase == TouchPhase.Began) {
-                // A new finger landing re-baselines both distance and scale, so a pinch never
-                // jumps.
-                origDist = t0.position - t1.position;
+            if (!isPinching || t0.phase == TouchPhase.Began || t1.phase == TouchPhase.Began) {
+                // A new finger landing, or the first frame after an interruption, re-baselines
+                // both distance and scale, so a pinch never jumps.
+                origDist = curDist;
                 origScale = PinchObject.transform.localScale.x;
+                isPinching = curDist >= MIN_PINCH_DISTANCE;
+            } else if (t0.phase == TouchPhase.Moved || t1.phase == TouchPhase.Moved) {
+                // Example: fingers 100 px apart at the start and 150 now, with origScale 1.2,
+                // gives 1.8. At 200 px the result is 2.4, which is held at MAX_SCALE.
+                float scale = Mathf.Clamp(origScale * curDist / origDist, MIN_SCALE, MAX_SCALE);
+                wasZoomed = wasZoomed || scale > MIN_SCALE;
+
+                // Z scale is kept unchanged.
+                PinchObject.transform.localScale = new Vector3(scale, scale, PinchObject.transform.localScale.z);
             }
-
-            if (t0.phase == TouchPhase.Moved && t1.phase == TouchPhase.Moved) {
-                curDist = t0.position - t1.position;
-
-                // Example: fingers 100 px apart at the start and 150 now, with origScale 1.2,
-                // gives 1.8, which is applied. At 200 px the result is 2.4, which is rejected.
-                float dist = curDist.magnitude / origDist.magnitude;
-                float scale = origScale * dist;
-
-                if (scale < MAX_SCALE && scale > MIN_SCALE) {
-                    // Z scale is kept unchanged.
-                    PinchObject.transform.localScale = new Vector3(scale, scale, PinchObject.transform.localScale.z);
-                }
-            }
+        } else {
+            isPinching = false;
         }
     }
 	
 	// Default 1:1 zoom
 	public void DefaultZoom() {
-		// Runs only when the scale differs from one; scale and position animations then run
+		// Runs only when the scale differs from one, or when a pinch has zoomed in since the last
+		// reset and may have left the map off centre; scale and position animations then run
 		// together, each lasting 0.4 s.
-		if (PinchObject.transform.localScale != Vector3.one) {
-			StartCoroutine (moveToDefaultZoom ());
+		if (wasZoomed || PinchObject.transform.localScale != Vector3.one) {
+			wasZoomed = false;
+			// A reset already under way ends at one as well, so a second is not started.
+			if (!isResetting) {
+				isResetting = true;
+				StartCoroutine (moveToDefaultZoom ());
+			}
 			CityDragController.Instance.AnimateToCenter();
 		}
 	}
@@ -84,6 +101,7 @@
 			yield return null;
 		}
 		PinchObject.transform.localScale = Vector3.one;
+		isResetting = false;
 		
 		yield return null;
 	}
